When ConnectInit gets a fund whose name is already registered, whether from an earlier call or from a repeat in the same list, the registry keeps the old fund while the new one is attached to its own host's client. One fund can then run on two hosts, and later updates go to the wrong copy.

A fund name should belong to one host at a time. ConnectInit should let the newer fund take over, and the previous host should get the usual stop notice. If a name is repeated within one list, in ConnectInit or batch ConnectAdd, only its last entry should take effect.

ConnectInit hands every fund straight to AddFund without looking at what is already registered. AddFund opens with _allFunds.TryAdd, which does nothing when the name is taken, and then goes on to link the new object to the client for its host. The comment in ConnectInit admits this: the registry stays unchanged while the new object is still attached. So the registry and the clients can disagree about which object, and even which host, a name stands for.

Take a fund F1 registered on host alpha, followed by ConnectInit with a new F1 object on host beta. Today _allFunds still maps F1 to the alpha object, alpha's client still holds it in Funds, and the new object is linked to beta's client. No stop notice goes to alpha, because only RemoveFund sends one and ConnectInit never reaches it. Two hosts now believe they own F1, and any later lookup by name finds the alpha copy.

The same-host case is quieter but also wrong. If the new F1 object is on alpha too, the second TryAdd, the one on client.Funds, also keeps the older object. The new one knows its client through its Client property, but neither collection knows the new one. Settings carried by the new object are therefore invisible to anything that walks Funds or the registry.

The obvious shortcut is to make ConnectInit call ConnectAdd. I decide against it because ConnectAdd refreshes a known fund by updating what is already stored, so the objects passed to ConnectInit would no longer receive their Client link. Today they do receive it, and code that keeps its own list of funds probably relies on that. The passed object should win, with both collections following it.

So ConnectInit looks the name up first. An unknown name goes to AddFund exactly as now, which leaves a first call with distinct names unchanged. A known name goes to a replacement step that takes the old object out and then calls AddFund. With the old object gone, both TryAdd calls in AddFund store the new one, and AddFund itself needs no change beyond its comments.

The replacement step has to decide whether the previous host should be told to stop. I compare clients rather than Host strings: if the client found for the new fund's host is the one the old fund is linked to, the fund is staying put and no stop notice is due. Otherwise RemoveFund runs and sends the notice through the old link. Comparing clients also covers a caller that changes Host on the very object that is registered and passes it in again. Comparing that object's Host with itself would always report no move.

With the new behaviour, the alpha and beta example ends differently. The client found for beta, or the absence of one, does not match the alpha client held by the old object, so RemoveFund takes F1 out of alpha's Funds and out of the registry, sends the stop notice to alpha and clears the old link. AddFund then registers the new object and attaches it to beta. If both objects are on alpha, the old one is taken out silently and the new one takes its place in both collections.

Passing the registered object again on the same client deserves its own treatment. Nothing is stale, so removing and re-adding it would only open a short gap in which a receive callback could miss the fund. I skip the removal there and let AddFund run, which is what happens today, including its step for notifying the backend.

A repeat inside a single list is the other source of trouble. For ConnectInit with F1 on alpha and then F1 on beta, handling entries one by one would now reach the right end state, but only after attaching F1 to alpha and stopping it again. Batch ConnectAdd already works that way: its comment says the later entry's host and settings win, yet the earlier entry is still acted on first. That can create a client for a host nobody wants, and since the daemon sets DoSend, probably a connection attempt as well.

Both batch methods should therefore reduce the list before doing any work. The reduced list keeps each name in the position where it first appears but holds the last entry for that name. For F1 on alpha, F2 on alpha, F1 on beta, the result is F1 on beta followed by F2 on alpha. The caller's own list is left alone, because the helper builds a new one. Names are compared exactly, as in the registry, so F1 and f1 remain two funds.

I do not want this reduction to become a validation step. A null entry or an entry with a null FundName would break the lookup by name, and it would do so before any fund in the list had been processed. The helper passes such entries through untouched, so they fail when their turn comes and the funds ahead of them are still handled, as they are now.

RemoveFund currently does two jobs, taking the fund out of the collections and sending the notice. The silent replacement needs only the first, so that part becomes a small method shared by both paths. It also has to tolerate a registered fund whose Client is null, because RemoveFund reads fund.Client.Funds without checking and ConnectInit now reaches that code where it did not before. With no client there is nobody to notify, so the stop notice is skipped too. Where a client exists, the order stays as it is: Funds, registry, notice, then clearing the link.

Moving a fund still leaves a short interval between removal and re-adding, as RemoveFund followed by AddFund always has. I accept that rather than introduce locking here. Clients also stay in the dictionary after losing their last fund, as the comment in RemoveFund already says, so a host that is left behind keeps its client. The old object's Client becomes null on replacement, and it is worth checking that no caller holds on to a replaced fund and sends through it.

Tests should pin down that after ConnectInit with F1 moving from alpha to beta, only beta's client holds F1, the old object's Client is null and alpha receives one stop notice. A same-host replacement should leave the new object in Funds with no stop notice. Passing the same object twice should leave it attached, and a list with F1 on alpha and then beta should never create a client for alpha, through either batch method. A final case should put a null name after a valid fund and confirm that the valid one is still added.

@@ -2,7 +2,9 @@
  * Keeps one FeTcpClient per host, plus a registry of every fund by fund name, and attaches each
  * fund to the client for its host. ConnectInit and ConnectAdd route funds through AddFund, which
  * creates a client the first time a host appears and otherwise joins the existing one. ConnectAdd
- * also refreshes changed settings, or moves a fund when its host changes. Clients report connect,
+ * also refreshes changed settings, or moves a fund when its host changes. ConnectInit replaces a
+ * fund whose name is already registered, and both batch methods use only the last entry of a
+ * repeated name, so one fund name belongs to one client at a time. Clients report connect,
  * receive, exception and debug events through private Proc methods, which forward them to whatever
  * delegates the owner has set. A new client raises DoSend instead of connecting itself.
  */
@@ -21,8 +23,9 @@
         // 方法 - 建構子
         public FeClients()
         {
-            // Registry of all funds keyed by FundName, shared by ConnectAdd, AddFund and
-            // RemoveFund. It holds funds whether or not their client is connected.
+            // Registry of all funds keyed by FundName, shared by ConnectAdd, ConnectInit, AddFund
+            // and DetachFund. It holds funds whether or not their client is connected. The object
+            // registered under a name is the same one its client holds in Funds.
             _allFunds = new ConcurrentDictionary<string, FeFund>();
         }
 
@@ -99,12 +102,44 @@
         // 方法 - 公告 - 封裝 複合 ConnectAdd 批次
         public void ConnectAdd(List<FeFund> funds)
         {
-            // Funds are handled one at a time in list order. Two entries with the same FundName
-            // end up with the later entry's host and settings.
+            // Funds are handled one at a time. Of several entries with the same FundName only the
+            // last one is used, so no client is created for a host that a later entry gives up.
+            foreach (FeFund fund in LastEntries(funds))
+            {
+                ConnectAdd(fund);
+            }
+        }
+
+        // 方法 - 私有 - 同名帳戶只保留最後一筆
+        private List<FeFund> LastEntries(List<FeFund> funds)
+        {
+            // Each name keeps the position of its first entry but holds its last one. The list
+            // passed in is not changed.
+            List<FeFund> result = new List<FeFund>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             foreach (FeFund fund in funds)
             {
-                ConnectAdd(fund);
-            }
+                if (fund == null || fund.FundName == null)
+                {
+                    // An entry without a name cannot be compared. It is passed on as it is, so it
+                    // fails at its own turn and the funds before it are still handled.
+                    result.Add(fund);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(fund.FundName, out position))
+                {
+                    // 同名 -> 以後面的為準
+                    result[position] = fund;
+                }
+                else
+                {
+                    positions.Add(fund.FundName, result.Count);
+                    result.Add(fund);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -137,13 +172,44 @@
         // 方法 - 公告 - 連線初始批次 
         public void ConnectInit(List<FeFund> funds)
         {
-            foreach (FeFund fund in funds)
-            {
-                // Unlike ConnectAdd, nothing is compared here. A FundName already in the registry
-                // stays unchanged there, although the new fund object is still attached to its
-                // host's client.
-                AddFund(fund);
-            }
+            foreach (FeFund fund in LastEntries(funds))
+            {
+                // Unlike ConnectAdd, settings are not compared here. The fund object passed in
+                // always becomes the registered one, also when its FundName is already known.
+                FeFund oldFund;
+                if (_allFunds.TryGetValue(fund.FundName, out oldFund))
+                {
+                    ReplaceFund(oldFund, fund);
+                }
+                else
+                {
+                    AddFund(fund);
+                }
+            }
+        }
+
+        // 方法 - 私有 - 以新的帳戶取代已登錄的同名帳戶
+        private void ReplaceFund(FeFund oldFund, FeFund fund)
+        {
+            // The clients are compared instead of the Host texts, because both arguments can be
+            // the same object with its Host changed since it was registered.
+            FeTcpClient client;
+            bool isSameClient = TryGetValue(fund.Host, out client) && client == oldFund.Client;
+
+            if (isSameClient == false)
+            {
+                // Host 已改變 -> 通知原本的 Host 停止並移除
+                RemoveFund(oldFund);
+            }
+            else if (ReferenceEquals(oldFund, fund) == false)
+            {
+                // Host 不變 -> 只換掉物件，不發送關閉通知
+                DetachFund(oldFund);
+                oldFund.Client = null;
+            }
+            // The same object on the same client is left in place; AddFund then only repeats its
+            // notification.
+            AddFund(fund);
         }
 
 
@@ -151,6 +217,8 @@
         private void AddFund(FeFund fund)
         {
             //-------------------所有Client之Fund集合(非連線狀態下)----------
+            // Callers take any other object of this name out first, so after TryAdd the registry
+            // always holds this fund.
             _allFunds.TryAdd(fund.FundName, fund);
 
             // 查看該 Host 是否已經存在，若不存在則需要新增一筆
@@ -179,8 +247,8 @@
             {
                 // 注意：因為可能與前一個 port 重用，所以一定要重建資訊
                 fund.Client = client;
-                // If this client already holds a fund under the same name, TryAdd keeps that one,
-                // and the new object is linked only one way, through its Client property.
+                // An earlier object of the same name has left this client's Funds by now, so the
+                // link goes both ways: through the Client property and through Funds.
                 client.Funds.TryAdd(fund.FundName, fund);
 
                 // 通知後台設定 (有normal才需要，後台程式有初始normal時不用特別初始)
@@ -199,19 +267,33 @@
             // The stop notice below is sent through fund.Client, so the link is cleared only at
             // the end. The client itself stays in the dictionary even when its last fund is
             // removed.
+            DetachFund(fund);
+
+            // 發送關閉帳戶通知 (沒有 Client 時無對象可通知)
+            if (fund.Client != null)
+            {
+                SendFundIsRun(fund, false);
+            }
+
+            fund.Client = null;
+        }
+
+        // 方法 - 私有 - 從集合中取出帳戶 (不發送通知)
+        private void DetachFund(FeFund fund)
+        {
+            // fund.Client is left as it is, since RemoveFund still sends through it. Callers
+            // clear the link themselves.
             FeTcpClient client = fund.Client;
+            FeFund oldF;
 
             // 從 帳戶集合中刪除帳戶
-            FeFund oldF;
-            client.Funds.TryRemove(fund.FundName, out oldF);
+            if (client != null)
+            {
+                client.Funds.TryRemove(fund.FundName, out oldF);
+            }
 
             // 從 全部的帳戶集合 中刪除帳戶
             _allFunds.TryRemove(fund.FundName, out oldF);
-
-            // 發送關閉帳戶通知
-            SendFundIsRun(fund, false);
-
-            fund.Client = null;
         }
 
         // 方法 - 公告 - 傳送帳戶資訊
